The scaling suffix on data sources is matched as exact text. "scaling=1.0" picks the metric unit, but "scaling=1", "scaling=1.00" or "scaling=1e-3" match nothing, and the element silently falls back to a default unit. The same happens with factors written to fewer decimal places, such as "scaling=3.28084". A configuration edited by hand or produced by another tool can therefore show values in the wrong unit with no warning. The acceleration, distance, GNSS speed and OBD speed lookups should compare the scaling as a number, independent of the machine's locale. Every value that maps to a unit today must keep mapping to it.

Today the four unit helpers, GetAccelUnits, GetDistanceUnits, GetSpeedUnits and GetObdSpeedUnits, all work the same way. Each splits the source on " scaling=" and, when there is a second part, runs a string switch over split[1]. Each case is one factor spelled out to a fixed number of digits, such as "3.280839895013123", "0.001", "2.236936292054402" or "1.0". When no case matches, the local keeps its starting value: MetricGForce for acceleration, Metric for distance, and Kmph for both speed tables.

The cause is that a scaling factor is a number, but the code treats it as text. Any other way of writing the same number falls through to the default. "1" and "1.00" are the obvious cases. So are exponent forms like "1e-3", and factors rounded to fewer digits like "3.28084" or "2.23694". The accel doc comment even says so: "1" or "1.00" keeps MetricGForce. Nothing is reported. The element just shows the wrong unit, which is a poor result for a file a user may have edited by hand.

I want one shared parsing step and one shared comparison. A TryGetScaling helper splits exactly as the current code does, so split[1] is still the text after the first " scaling=". It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Beside it, an IsScaling helper checks whether a parsed value lies within a relative tolerance of an expected factor. Each unit helper then becomes a short if/else chain over its existing factors, in the same order as its old switch. Each keeps its own default, so a missing suffix or a value that does not parse behaves exactly as before.

The invariant culture matters. A plain double.TryParse would use the current culture. On a machine where the decimal separator is a comma, "0.001" would then either fail to parse or be read as a different value. The files use a dot, as every existing case literal does, so the parse must be culture-neutral. This needs a new using for System.Globalization at the top of the file.

NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators. So "0,001" still fails to parse and gives the default, as it does today. Text after the value, such as "1.0 foo", also fails, which keeps the old rule that trailing junk matches nothing. White space around the value is the one new leniency: "1.0 " with a trailing space now matches, where before it matched no case.

I considered extending each switch with more spellings, such as "1", "1.00", "1.000" and so on. That never ends and still misses exponent forms. Another option is to round the parsed value to a fixed number of decimals and compare exactly. That fails for the small distance factors, where 0.000621371192237334 and 0.0005399568034557235 first differ in the fourth decimal place. A relative tolerance scales with the factor, so it treats 0.00054 and 3.28 alike.

The tolerance must be loose enough to accept factors written to about five significant figures, and tight enough that no two factors in one table can both match. I pick 1e-4 relative. In the distance table the closest pair is Mile at about 0.000621 and NauticalMile at about 0.000540. That is a 13% gap, far beyond 1e-4. In GetSpeedUnits the closest pair is Imperial at 3.28 and Kmph at 3.6, about 10% apart. In GetObdSpeedUnits the closest are Imperial at 0.91 and Kmph at 1.0. So whichever branch comes first in a chain cannot steal a value meant for a later one. I keep the comparison as Math.Abs(scaling - expected) <= Math.Abs(expected) * ScalingTolerance, which is well defined for every factor because none is zero.

Some odd inputs need a check. "NaN" parses under the invariant culture, but any comparison against NaN is false, so it falls to the default. "Infinity" behaves the same way. A negative value like "-1.0" parses, but its distance from 1.0 is 2, so it matches nothing. An empty value after "scaling=" fails TryParse and keeps the default. If " scaling=" appears twice, split[1] is the text between the two occurrences. That text is the first value alone, so it parses and matches as that value would, much as today.

Here is an example. For "lng_acc_smth_mps2 scaling=1", the current switch compares "1" against "3.280839895013123", "0.1019716213" and "1.0", finds no match, and returns MetricGForce. Under the new code, TryGetScaling yields 1.0. The Imperial and GForce checks fail, IsScaling(1.0, 1.0) is true, and the result is AccelerationUnit.Metric. The same thing happens with "scaling=1.00" and "scaling=1e0".

A second example involves a target range source. LoadStaticTargetSource strips "target[0]." and passes "range_m scaling=1e-3" to GetDistanceUnits. Today that is Metric, because "1e-3" is not "0.001". With numeric parsing it is 0.001, it matches the Kilometre factor, and the result is DistanceUnit.Kilometre. With "speed_gnd_mps scaling=2.23694" the old code returns Kmph. The new code computes |2.23694 − 2.236936292054402| ≈ 3.7e-6, which is below 2.2369 × 1e-4, and returns Mph.

Backward compatibility holds for every spelling that works now. Each old case literal parses to exactly the double used in the new chain, so IsScaling returns true with a difference of zero. Earlier branches cannot match it first, because the factors in a table are far apart. The only GetAccelUnits case that mapped to its own default, "0.1019716213" for MetricGForce, still does. That includes the LoadSources callers that pass whole source strings to GetSpeedUnits and GetDistanceUnits for lap timing and delta values. Method names, signatures and defaults stay the same. Nothing about how scaling is saved changes, so stored files are unaffected.

Several doc comments become false and need new wording. The GetAccelUnits summary currently says the match is exact and that "1" keeps MetricGForce. GetDistanceUnits says values must appear exactly as written. GetSpeedUnits says only the exact text "1.0" gives Metric. GetObdSpeedUnits talks about the text "1.0" and "3.6". I rewrite these in terms of parsed values. The inline comment about trailing text moves into the shared helper, where the split now lives. The examples in the LoadStaticTargetSource and LoadVboxSource comments, Kilometre for "0.001" and Mph for "2.236936292054402", remain true.

A test should cover several cases. Every current literal must still map to its current unit in all four helpers. "1", "1.00" and "1e0" should give Metric for acceleration and distance, Metric for GetSpeedUnits, and Kmph for GetObdSpeedUnits. Rounded factors such as "3.28084" and "0.00062137" should map to Imperial and Mile. "0,001", "abc", "1.0 foo", "NaN" and a missing suffix should all give each helper's default. Finally, the test should run under a comma-decimal culture to confirm that "0.001" still gives Kilometre.

@@ -12,6 +12,7 @@
 using Racelogic.DataSource;
 using Racelogic.FileRoutines;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -302,132 +303,165 @@
         }
 
         /// <summary>
-        /// Reads the text after " scaling=" and maps it to an AccelerationUnit. The match is an
-        /// exact string comparison, not a numeric one: "1.0" gives Metric, but "1" or "1.00"
-        /// matches no case and keeps the MetricGForce default, as does a source with no scaling
-        /// suffix. With "lat_acc_smth_mps2 scaling=3.280839895013123" the split yields two parts
-        /// and Imperial is chosen.
-        /// </summary>
-        private static AccelerationUnit GetAccelUnits(string source)
-        {
-            AccelerationUnit units = AccelerationUnit.MetricGForce;
+        /// Relative tolerance used when comparing a parsed scaling with a known factor. It accepts
+        /// factors written to about five significant figures while staying far smaller than the
+        /// gap between any two factors in one unit table.
+        /// </summary>
+        private const double ScalingTolerance = 1e-4;
+
+        /// <summary>
+        /// Reads the number after " scaling=" using the invariant culture, so a '.' decimal
+        /// separator is expected whatever the machine's locale. Returns false when there is no
+        /// suffix or the value does not parse.
+        /// </summary>
+        private static bool TryGetScaling(string source, out double scaling)
+        {
+            scaling = 0;
             // Splitting on the whole " scaling=" string, leading space included, turns "x
-            // scaling=1.0" into ["x", "1.0"]. Any text written after the value stays in split[1]
-            // and then matches no case.
+            // scaling=1.0" into ["x", "1.0"]. White space around the value is accepted, but any
+            // other text written after the value makes the parse fail.
             var split = source.Split(new string[] { " scaling=" }, StringSplitOptions.None);
             if (split.Length > 1)
             {
-                switch (split[1])
-                {
-                    case "3.280839895013123":
-                        units = AccelerationUnit.Imperial;
-                        break;
-                    case "0.1019716213":
-                        units = AccelerationUnit.MetricGForce;
-                        break;
-                    case "1.0":
-                        units = AccelerationUnit.Metric;
-                        break;
+                return double.TryParse(split[1], NumberStyles.Float, CultureInfo.InvariantCulture, out scaling);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when scaling lies within ScalingTolerance of expected, relative to expected.
+        /// </summary>
+        private static bool IsScaling(double scaling, double expected)
+        {
+            return Math.Abs(scaling - expected) <= Math.Abs(expected) * ScalingTolerance;
+        }
+
+        /// <summary>
+        /// Reads the number after " scaling=" and maps it to an AccelerationUnit. The value is
+        /// compared numerically, so "1.0", "1" and "1.00" all give Metric. A source with no
+        /// scaling suffix, or whose value does not parse or matches no listed factor, keeps the
+        /// MetricGForce default. With "lat_acc_smth_mps2 scaling=3.280839895013123" Imperial is
+        /// chosen.
+        /// </summary>
+        private static AccelerationUnit GetAccelUnits(string source)
+        {
+            AccelerationUnit units = AccelerationUnit.MetricGForce;
+            if (TryGetScaling(source, out var scaling))
+            {
+                if (IsScaling(scaling, 3.280839895013123))
+                {
+                    units = AccelerationUnit.Imperial;
+                }
+                else if (IsScaling(scaling, 0.1019716213))
+                {
+                    units = AccelerationUnit.MetricGForce;
+                }
+                else if (IsScaling(scaling, 1.0))
+                {
+                    units = AccelerationUnit.Metric;
                 }
             }
             return units;
         }
 
         /// <summary>
-        /// Same exact-text scheme for distances, defaulting to Metric when there is no suffix or
-        /// the value is not listed. "0.001" gives Kilometre and "0.000621371192237334" gives Mile;
-        /// because these are compared as strings they must appear in the file exactly as written
-        /// here.
+        /// Same numeric scheme for distances, defaulting to Metric when there is no suffix, the
+        /// value does not parse or it matches no listed factor. A scaling of 0.001 gives Kilometre
+        /// and 0.000621371192237334 gives Mile; because the values are compared as numbers,
+        /// "1e-3" or "0.00100" also give Kilometre.
         /// </summary>
         private static DistanceUnit GetDistanceUnits(string source)
         {
             DistanceUnit units = DistanceUnit.Metric;
-            var split = source.Split(new string[] { " scaling=" }, StringSplitOptions.None);
-            if (split.Length > 1)
-            {
-                switch (split[1])
-                {
-                    case "3.280839895013123":
-                        units = DistanceUnit.Imperial;
-                        break;
-                    case "0.001":
-                        units = DistanceUnit.Kilometre;
-                        break;
-                    case "0.000621371192237334":
-                        units = DistanceUnit.Mile;
-                        break;
-                    case "0.0005399568034557235":
-                        units = DistanceUnit.NauticalMile;
-                        break;
-                    case "1.0":
-                        units = DistanceUnit.Metric;
-                        break;
+            if (TryGetScaling(source, out var scaling))
+            {
+                if (IsScaling(scaling, 3.280839895013123))
+                {
+                    units = DistanceUnit.Imperial;
+                }
+                else if (IsScaling(scaling, 0.001))
+                {
+                    units = DistanceUnit.Kilometre;
+                }
+                else if (IsScaling(scaling, 0.000621371192237334))
+                {
+                    units = DistanceUnit.Mile;
+                }
+                else if (IsScaling(scaling, 0.0005399568034557235))
+                {
+                    units = DistanceUnit.NauticalMile;
+                }
+                else if (IsScaling(scaling, 1.0))
+                {
+                    units = DistanceUnit.Metric;
                 }
             }
             return units;
         }
 
         /// <summary>
-        /// Scaling lookup used for GNSS speeds. With no suffix or an unlisted value the result is
-        /// Kmph, not Metric; only the exact text "1.0" gives SpeedUnit.Metric.
+        /// Scaling lookup used for GNSS speeds. With no suffix, an unparsable value or an unlisted
+        /// value the result is Kmph, not Metric; only a scaling of 1 gives SpeedUnit.Metric.
         /// </summary>
         private static SpeedUnit GetSpeedUnits(string source)
         {
             SpeedUnit units = SpeedUnit.Kmph;
-            var split = source.Split(new string[] { " scaling=" }, StringSplitOptions.None);
-            if (split.Length > 1)
-            {
-                switch (split[1])
-                {
-                    case "3.280839895013123":
-                        units = SpeedUnit.Imperial;
-                        break;
-                    case "3.6":
-                        units = SpeedUnit.Kmph;
-                        break;
-                    case "1.943844492440605":
-                        units = SpeedUnit.Knots;
-                        break;
-                    case "2.236936292054402":
-                        units = SpeedUnit.Mph;
-                        break;
-                    case "1.0":
-                        units = SpeedUnit.Metric;
-                        break;
+            if (TryGetScaling(source, out var scaling))
+            {
+                if (IsScaling(scaling, 3.280839895013123))
+                {
+                    units = SpeedUnit.Imperial;
+                }
+                else if (IsScaling(scaling, 3.6))
+                {
+                    units = SpeedUnit.Kmph;
+                }
+                else if (IsScaling(scaling, 1.943844492440605))
+                {
+                    units = SpeedUnit.Knots;
+                }
+                else if (IsScaling(scaling, 2.236936292054402))
+                {
+                    units = SpeedUnit.Mph;
+                }
+                else if (IsScaling(scaling, 1.0))
+                {
+                    units = SpeedUnit.Metric;
                 }
             }
             return units;
         }
 
         /// <summary>
-        /// Speed unit lookup for OBD sources, with its own table: here "1.0" and a missing or
-        /// unlisted value both give Kmph, whereas in GetSpeedUnits "1.0" gives Metric and "3.6"
-        /// gives Kmph. Calling the wrong helper for a source would therefore pick a different unit
-        /// for the same scaling text.
+        /// Speed unit lookup for OBD sources, with its own table: here a scaling of 1 and a
+        /// missing, unparsable or unlisted value all give Kmph, whereas in GetSpeedUnits a scaling
+        /// of 1 gives Metric and 3.6 gives Kmph. Calling the wrong helper for a source would
+        /// therefore pick a different unit for the same scaling.
         /// </summary>
         private static SpeedUnit GetObdSpeedUnits(string source)
         {
             SpeedUnit units = SpeedUnit.Kmph;
-            var split = source.Split(new string[] { " scaling=" }, StringSplitOptions.None);
-            if (split.Length > 1)
-            {
-                switch (split[1])
-                {
-                    case "0.9113444152814232":
-                        units = SpeedUnit.Imperial;
-                        break;
-                    case "0.5399568034557235":
-                        units = SpeedUnit.Knots;
-                        break;
-                    case "0.2777777777777778":
-                        units = SpeedUnit.Metric;
-                        break;
-                    case "0.621371192237334":
-                        units = SpeedUnit.Mph;
-                        break;
-                    case "1.0":
-                        units = SpeedUnit.Kmph;
-                        break;
+            if (TryGetScaling(source, out var scaling))
+            {
+                if (IsScaling(scaling, 0.9113444152814232))
+                {
+                    units = SpeedUnit.Imperial;
+                }
+                else if (IsScaling(scaling, 0.5399568034557235))
+                {
+                    units = SpeedUnit.Knots;
+                }
+                else if (IsScaling(scaling, 0.2777777777777778))
+                {
+                    units = SpeedUnit.Metric;
+                }
+                else if (IsScaling(scaling, 0.621371192237334))
+                {
+                    units = SpeedUnit.Mph;
+                }
+                else if (IsScaling(scaling, 1.0))
+                {
+                    units = SpeedUnit.Kmph;
                 }
             }
             return units;
